BasicDSP shows whatever bitmap it is given in a picture box of one fixed size, so artwork larger than the box cannot appear whole at its own size, and smaller artwork leaves unused space. Please add a boolean SizeToBitmap property, off by default, that makes the picture box take the bitmap's size and the control keep the same border around it. It should work whether it is set before or after BitmapName, follow later bitmap changes, and restore the designed size when switched off. With it off, loading a bitmap must leave the control's size alone, as now.

Setting BitmapName today does two things: it stores the name, and it hands the result of Bitmap.FromFile to alphaPictureBox1. Nothing in that setter looks at the dimensions of the loaded image, so the picture box keeps the 80 by 64 it is laid out with and the control keeps whatever size it has. For artwork drawn to exactly that size this is fine. For anything else the host has no help from the control, and because alphaPictureBox1 is private it cannot resize the box itself; making the outer control larger only adds empty background.

I want this as an option and not as new default behaviour. Existing code creates a BasicDSP and assigns BitmapName with nothing else, and a host that has placed the control in a panel would be surprised if it suddenly grew over its neighbours. So SizeToBitmap starts false, and the BitmapName setter only touches sizes when it is true. A caller who never mentions the new property gets the same load, the same picture and the same bounds.

The central choice is how to work out the control's new size. One way is to add the change in the box's size to the control's current size. That looks neat, but it is not repeatable. A form designer that saves the grown control would probably write out both its Size and SizeToBitmap, and on reopening the growth would be applied to a size that already includes it. I prefer an absolute rule: the control is always the box plus a fixed border, so applying it twice gives the same answer as applying it once.

That border has to be measured at a moment when the layout is known to be the designed one, which is directly after InitializeComponent in the constructor. There I keep the box size and the difference between the control's size and the box's size. With a control of 120 by 144 around a box of 80 by 64, the difference is 40 by 80. Measuring it, instead of writing those two numbers into the arithmetic, means that a later layout change in the designer carries through by itself.

Take a 200 by 100 bitmap. Under the present lines the box stays 80 by 64, so the image cannot be shown whole at its own size. With SizeToBitmap on, the box becomes 200 by 100 and the control 240 by 180. A 32 by 32 bitmap goes the other way: today it sits in the same 80 by 64 box, and with the option on the box shrinks to 32 by 32 and the control to 72 by 112. With the option off, both bitmaps leave the sizes exactly as they are now.

Order of assignment matters, since a host may set either property first. I therefore remember the bitmap's size when it loads. If SizeToBitmap is turned on afterwards, its setter can apply that size at once; if it is turned on beforehand, there is nothing to apply yet and the BitmapName setter does it when the file arrives. Keeping the size in a field also means I do not have to ask AlphaPictureBox for its image back, a member that this class only ever assigns.

With no bitmap loaded, switching the option either way leaves every size alone, because there is no picture to fit and the host may have chosen its own bounds. Assigning the value it already has is also a no-op. Switching it off after a bitmap has been fitted returns the box to its designed size and the control to the matching size. That does replace any size the host gave the control in the meantime, so the property's summary says that the designed size comes back.

A failed load needs no special handling. Bitmap.FromFile throws before the image is assigned or its size is recorded, so the previous picture and the previous dimensions stay together. The name is stored before the load, as it is at present, and I leave that order alone. There is no upper limit on the result either: a very large bitmap makes a very large control, which is what the option asks for, and a host that cannot accommodate that can leave it off. The comments on the class and on BitmapName also need a word, since loading a file can now change the layout.

Tests should pin down the default first: after loading a bitmap that is not 80 by 64, the control's size is unchanged. Then, with the option on, a 200 by 100 image should give 240 by 180 in both assignment orders, and a second bitmap of another size should be followed without accumulating the first one's growth. Switching off should give 120 by 144 again, and toggling the option with no bitmap should leave a size chosen by the host intact. How AlphaPictureBox paints at a new size still has to be checked by eye, though it probably needs nothing further.

@@ -6,7 +6,8 @@
 namespace WeldeLin
 {
 	/// <summary>
-	/// Summary description for BasicDSP.
+	/// Shows a bitmap in a picture box with a border around it. The layout is fixed unless
+	/// SizeToBitmap is set, in which case it follows the bitmap.
 	/// </summary>
 	public class BasicDSP : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string bitmapname;
+		private bool sizetobitmap = false;
+		/// <summary>
+		/// Size of the loaded bitmap, empty until one has been loaded.
+		/// </summary>
+		private Size bitmapsize = Size.Empty;
+		/// <summary>
+		/// Size of the picture box as laid out in the designer, and the space the control
+		/// adds around it (control size minus picture box size).
+		/// </summary>
+		private Size designboxsize;
+		private Size bordersize;
 		/// <summary>
 		/// This property is write-only. The picture box back color and its TransparentColor are set
 		/// together so that they always match.
@@ -28,17 +40,47 @@
 		/// <summary>
 		/// The file is loaded as soon as the name is set. Bitmap.FromFile throws if the file is
 		/// missing or not an image, and GDI+ keeps the file locked while the image is in use.
+		/// When SizeToBitmap is set, the control is resized to fit the new bitmap.
 		/// </summary>
 		public string BitmapName
 		{
 			get{ return bitmapname;}
 			set{bitmapname = value;
-				this.alphaPictureBox1.Image = Bitmap.FromFile(bitmapname);}
+				Image bitmap = Bitmap.FromFile(bitmapname);
+				this.alphaPictureBox1.Image = bitmap;
+				bitmapsize = bitmap.Size;
+				if( sizetobitmap )
+				{
+					ApplyBoxSize();
+				}}
+		}
+		/// <summary>
+		/// When true, the picture box takes the size of the bitmap and the control keeps its
+		/// designed border around it. When false (the default), loading a bitmap changes no size:
+		/// the layout is a picture box of 80 by 64 in a control of 120 by 144. Switching this off
+		/// brings the designed size back. Without a bitmap, no size is changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SizeToBitmap
+		{
+			get{ return sizetobitmap;}
+			set{
+				if( sizetobitmap == value )
+				{
+					return;
+				}
+				sizetobitmap = value;
+				if( !bitmapsize.IsEmpty )
+				{
+					ApplyBoxSize();
+				}}
 		}
 
 		public BasicDSP()
 		{
 			InitializeComponent();
+			designboxsize = this.alphaPictureBox1.Size;
+			bordersize = this.Size - designboxsize;
 		}
 
 		/// <summary>
@@ -54,6 +96,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the bitmap or back to its designed size, and the control
+		/// to match. The result does not depend on the current sizes, so it can be repeated.
+		/// </summary>
+		private void ApplyBoxSize()
+		{
+			Size boxsize = sizetobitmap ? bitmapsize : designboxsize;
+			this.alphaPictureBox1.Size = boxsize;
+			this.Size = boxsize + bordersize;
 		}
 
 		#region Component Designer generated code
